ModbusTCPClient carries a ConnectionTimeout but never applies it. Whoever creates a client has to start the connect, time the wait, and then remember to call Initialize; if the wait runs out, the failure appears as a stream error that says nothing about a timeout.

Please let the client open its own connection through Open and OpenAsync. Both should honour ConnectionTimeout, leave Reader and Writer ready on success, and report a timeout as a TimeoutException. OpenAsync should accept a cancellation token, and disposing the client should end a pending open. A failed open leaves the client closed. Code that connects by hand and calls Initialize must keep working.

The class describes itself as holding what one Modbus TCP connection needs, and ConnectionTimeout is part of that. Here it is a plain auto-property, and the header comment says the constructor only stores the values and does not connect. The one step the class offers towards a usable connection is Initialize, which calls GetStream and wraps the result, and which has to run after somebody else has connected the socket. The setting therefore lives in the client while its meaning lives in the callers.

The channel master shows what that costs. In one place it waits on a task with task.Wait(socket.ConnectionTimeout), and in another it uses BeginConnect and waits on the handle for the same period. Those are two versions of one rule, and each has to remember that running out of time is signalled only by a return value, not by an exception.

Take a device that does not answer, with ConnectionTimeout at 3000. Today a caller that waits 3000 ms and goes straight on to Initialize reaches GetStream on an unconnected socket, and that throws an error about the socket not being connected. Nothing in it mentions time, address or port. With Open, the same client throws a TimeoutException after about 3000 ms, and the message gives the address, the port and the 3000 ms limit.

Now take a device that refuses the connection at once. A caller blocking with task.Wait gets an AggregateException with the SocketException inside it. Open blocks through GetAwaiter().GetResult(), so the SocketException arrives as itself, and it arrives immediately instead of after the limit, because the connect task finishes before the delay does.

I consider setting a socket-level timeout instead, but the send and receive timeouts on TcpClient do not govern connecting. Passing a cancellation token straight to ConnectAsync would be neat, yet that overload exists only on newer runtimes, and I do not know which one this driver targets. Racing ConnectAsync(IPAddress, Port) against Task.Delay relies only on long-standing members. The synchronous Open is a thin wrapper over OpenAsync, so the rule is written once, and every await uses ConfigureAwait(false) so that blocking on a thread with a synchronization context does not deadlock.

Losing the race leaves a connect attempt that is still running. The base class has no way to stop it other than closing the socket, so a failed open closes the client. That also gives a simple contract: after any failure inside the try block of OpenAsync the object is finished and a new attempt takes a new client. The master already builds a fresh ModbusTCPClient from the old one's settings when it reconnects, so this probably fits its retry path without friction. The abandoned task will fault once the socket goes away, so I attach a continuation that reads its Exception, which keeps it from surfacing later as an unobserved task exception.

Closing on failure creates one trap. Calling Open a second time on a working client would fail inside ConnectAsync, and the catch block would then tear down a healthy connection. OpenAsync therefore checks Reader before it enters the try block and throws InvalidOperationException, leaving the existing connection alone. Reader is the right signal because Initialize sets it and Dispose clears it.

Disposal during a pending open needs its own treatment. If Dispose simply closed the socket, the waiting caller would see whatever the runtime throws for a connect on a closed socket, which differs between platforms. I give the client a private CancellationTokenSource, _Closing, which Dispose cancels before it closes anything, and link it with the caller's token. A pending open then normally ends with OperationCanceledException in both cases. The caller's own token is tested first, so an exception caused by it carries that token and not the internal linked one.

Cancelling may run the waiting continuation on the disposing thread, and that continuation calls Close, which enters Dispose again. This is harmless: cancelling a cancelled source does nothing, the reader is set to null once closed and is tested before each close, and no reader or writer exists yet during a pending open. I leave _Closing undisposed on purpose, since it owns no timer of its own and a late read of its Token should not throw.

The order of operations inside the wait matters too. The delay is created before the connect starts, so a ConnectionTimeout that Task.Delay rejects, such as -5, fails before any traffic goes out. A value of -1 means no limit, and 0 gives up unless the connect has already completed. Those match what Task.Wait does with the same numbers, so the property keeps its meaning for callers that move over. The finally block cancels the linked source so that a quick connect does not leave a timer running for the rest of the period.

Existing callers are unaffected in what they call. Initialize keeps its signature and its body, and code that connects the base socket itself still calls it afterwards. For them Dispose gains only a cancellation that nobody is listening to. The header comment does need to change, because it presents Initialize as the only route to a usable stream and does not mention that disposal ends a pending open. I leave moving the master over to Open as separate work.

Tests can use a loopback TcpListener for the good path: after Open, Reader and Writer are non-null, and a second Open throws InvalidOperationException while the first connection still carries bytes. A closed loopback port should yield a bare SocketException. For the timeout, an address that silently drops packets with a short limit should give TimeoutException, though that depends on the network the test runs in. Cancelling the token and disposing the client while an open is pending should both end in OperationCanceledException. A last case should connect by hand and call Initialize, to pin down the old route.

@@ -2,13 +2,17 @@
  * Extends TcpClient with what one Modbus TCP connection needs: target address and port, connection
  * and request timeouts, retry count, delay between requests, and a binary reader and writer over
  * the network stream. The constructor only stores these values and a fresh CommId; it does not
- * connect. Initialize must run after the socket is connected, since GetStream throws otherwise.
- * Dispose closes the reader, writer and stream before the base socket.
+ * connect. Open and OpenAsync connect within ConnectionTimeout and call Initialize themselves.
+ * Code that connects the socket on its own must call Initialize afterwards, since GetStream
+ * throws on an unconnected socket. Dispose ends a pending open, then closes the reader, writer
+ * and stream before the base socket.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
+using System.Threading.Tasks;
 using Velledex.Modbus.Common.Logger;
 
 namespace uModbus.TCPDriver
@@ -16,9 +20,12 @@
     public class ModbusTCPClient : TcpClient
     {
         private Stream _Stream;
+        // Cancelled by Dispose so that a pending open stops waiting.
+        private readonly CancellationTokenSource _Closing = new CancellationTokenSource();
         public Guid CommId { get; }
         public BinaryReader Reader { get; private set; }
         public BinaryWriter Writer { get; private set; }
+        // Milliseconds that Open and OpenAsync wait for the connection; -1 waits without limit.
         public int ConnectionTimeout { get; set; }
         public int RequestTimeout { get; set; }
         public int NumOfRetryAttempts { get; set; }
@@ -39,6 +46,34 @@
             InterRequestDelay = interRequestDelay;      
         }
 
+        // Blocking form of OpenAsync. A failure arrives as itself, not inside an AggregateException.
+        public void Open()
+        {
+            OpenAsync(CancellationToken.None).GetAwaiter().GetResult();
+        }
+
+        // Connects to IPAddress and Port and readies Reader and Writer. A client whose open failed
+        // is closed, so another attempt needs a new client.
+        public async Task OpenAsync(CancellationToken cancellationToken)
+        {
+            // Checked outside the try block, so a repeated call does not close a working connection.
+            if (Reader != null)
+            {
+                throw new InvalidOperationException("Modbus tcp client is already open");
+            }
+
+            try
+            {
+                await ConnectWithinTimeout(cancellationToken).ConfigureAwait(false);
+                Initialize();
+            }
+            catch
+            {
+                Close();
+                throw;
+            }
+        }
+
         public void Initialize()
         {
             _Stream = GetStream();
@@ -50,10 +85,48 @@
         }
 
 
+        private async Task ConnectWithinTimeout(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            using (CancellationTokenSource stopWaiting =
+                CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _Closing.Token))
+            {
+                try
+                {
+                    // The delay comes first, so an invalid timeout fails before connecting starts.
+                    Task limit = Task.Delay(ConnectionTimeout, stopWaiting.Token);
+                    Task connect = ConnectAsync(IPAddress, Port);
+
+                    if (await Task.WhenAny(connect, limit).ConfigureAwait(false) != connect)
+                    {
+                        // The abandoned connect fails once the client closes; reading its
+                        // exception keeps it from being reported as unobserved.
+                        Task observed = connect.ContinueWith(t => t.Exception, TaskScheduler.Default);
+
+                        cancellationToken.ThrowIfCancellationRequested();
+                        _Closing.Token.ThrowIfCancellationRequested();
+                        throw new TimeoutException("Modbus tcp connection to " + IPAddress + ":" + Port
+                            + " timed out after " + ConnectionTimeout + " ms");
+                    }
+
+                    await connect.ConfigureAwait(false);
+                }
+                finally
+                {
+                    // Releases the delay timer when the connect finished first.
+                    stopWaiting.Cancel();
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing) 
             {
+                // Comes before the closes, so a pending open ends as cancelled, not as a socket error.
+                _Closing.Cancel();
+
                 // Each close sits in its own try block, so a failure in one still lets the others
                 // run and base.Dispose be reached.
                 try
